Menus given the dark face only cover the entries they hold at that moment. An entry or separator added later, or a row generated from bound data, gets no catalog style from us, so one menu can show dark and default rows side by side. Entries that arrive after styling should take the catalog's look too, at any depth, while an entry that sets its own style, and a menu that carries its own resources, keep precedence.

The present code styles a menu once. Apply sets the ContextMenu style, hands the menu to DropMenu.Watch, then calls Walk over menu.Items with the two styles it found, and returns. Walk, as its summary says, handles every MenuItem and Separator sitting in the collection and recurses into the cascades. That is a snapshot: nothing stays on the menu that could dress an entry arriving afterwards, and a row generated from a bound plain object is no MenuItem in the collection for Walk to find.

Take a menu holding Open and Rename when Apply runs, with Delete added a moment later. Today Open and Rename carry the catalog's MenuItem style, while Delete is left to whatever its own resource lookup reaches, which for a menu in its own popup may well be the stock look. With the new lines, the menu's resources hold that same style under typeof(MenuItem), so Delete resolves it as its implicit style. A separator added late works the same way through MenuItem.SeparatorStyleKey, the key WPF uses for separators inside menus.

The obvious alternative is to run Walk again whenever the menu or a submenu opens. I decide against it because it depends on handler order: a caller that fills its menu in its own Opened handler, attached after ours, would still add its rows too late. A second Walk would also have to know which styles a caller set on purpose after Apply. Resources avoid both problems, since an explicit Style on an item always beats an implicit one and the lookup happens whenever the item joins the tree. I keep Walk as it is, so the entries present at the call still get their style set directly.

The menu may already have resources of its own, and those must win. I therefore put the two styles in a separate merged dictionary rather than writing into menu.Resources directly. Entries held directly in a dictionary beat merged ones, and among merged dictionaries the last one wins, so inserting ours at index 0 gives it the lowest rank. A small private dictionary type lets a later call recognise what an earlier one left. That matters because some menus are probably kept and styled again before each opening; SchedRowMenu looks like one. A second call refreshes the same dictionary instead of stacking another.

Misses need care too. If neither style is found, Carry returns before touching menu.Resources. If only the separator style is found, only that key is written, and a MenuItem entry left by an earlier call stays. Several callers swallow exceptions from Apply and others do not, so I call Carry after Walk: should the resource step ever fail, the existing entries have already been through Walk.

Tests should pin down that a MenuItem added after Apply, at the root and inside a cascade, ends up with the catalog style once the menu is open, and likewise a late Separator. They should also check that a late item with its own Style keeps it, that a MenuItem style already in the menu's resources still serves late items, that two calls leave one dictionary of ours, and that an owner without either style leaves the merged dictionaries empty. Bound rows in a nested submenu deserve a check in a live popup, since their lookup passes through generated containers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Gives a ContextMenu the dark face of the application's own catalog: the implicit ContextMenu, MenuItem
     /// and Separator styles found through the owner's resource chain are set straight onto the menu and its
-    /// items. On any miss the menu is left as it is.
+    /// items. The item and separator styles are also left in the menu's own resources, so entries added later
+    /// or generated from bound data take the same face. On any miss the menu is left as it is.
     /// </summary>
     internal static class DarkMenu
     {
@@ -28,7 +29,35 @@
             // Watched even when no styles were found.
             DropMenu.Watch(menu);
             Walk(menu.Items, itemKit, sepKit);
+            // Walk only meets what the menu holds now; the resources serve whatever arrives afterwards.
+            Carry(menu, itemKit, sepKit);
             return menu;
+        }
+
+        /// <summary>The styles this class leaves on a menu, kept in a type of their own so a later call can
+        /// tell them from dictionaries the caller merged.</summary>
+        private sealed class Kit : ResourceDictionary { }
+
+        /// <summary>Leaves the item and separator styles in the resources of <paramref name="menu"/>, where
+        /// entries without a style of their own find them at any depth. A repeated call refreshes the
+        /// dictionary already there.</summary>
+        private static void Carry(ContextMenu menu, Style itemStyle, Style sepStyle)
+        {
+            if (itemStyle == null && sepStyle == null) return;
+            var merged = menu.Resources.MergedDictionaries;
+            Kit kit = null;
+            foreach (var dictionary in merged)
+            {
+                if (dictionary is Kit found) kit = found;
+            }
+            bool fresh = kit == null;
+            if (fresh) kit = new Kit();
+            // A missing style writes no key, so the normal lookup goes on past the menu.
+            if (itemStyle != null) kit[typeof(MenuItem)] = itemStyle;
+            if (sepStyle != null) kit[MenuItem.SeparatorStyleKey] = sepStyle;
+            // The last merged dictionary wins, so first place lets the menu's own resources
+            // override the catalog.
+            if (fresh) merged.Insert(0, kit);
         }
 
         /// <summary>Styles every MenuItem and Separator directly on <paramref name="items"/>, recursing the
